Reading through a held file is only tested for the refusing case. The only calls to `SigLeser.Lies` and `Pruefer.Pruefe` that pass a held file come after the file under the path has been swapped, and they only check that `Fehler` is set. Nothing shows that an unchanged held file gives the same signatures, timestamps, trust status, chain and revocation state as reading by path. A held-file read that always failed, or that lost the nested signature or the catalog limit, would pass every test. The tests should pin down the accepting side as well.

Today the file exercises `Dateistand` in two ways. The first is identity: `Derselbe` and `Veraendert`. The second is the refusal after a swap: `SigLeser.Lies(pfad, d)` and `Pruefer.Pruefe(pfad, 536870912L, d)` must both report a non-empty `Fehler` once `andere` has been moved over `pfad`. Those two calls are the only places where the held state is handed to the readers at all. All the interesting assertions about signatures use the path-only overloads: the nested pair in doppelt.exe, the RFC 3161 stamp in zeit.exe, the Valid/ev/unbekannt result for signiert.exe, and the status lines for roh.exe and veraendert.exe.

That leaves a gap that the header comment itself invites. The header says that passing the held file makes the readers "read through the held file". It then only states the consequence that a swapped file is refused. If the held-file overloads always returned an error, or read only the first signature block, every current assertion would still hold. The refusal test would even be satisfied trivially. The accepting side is the reason the overloads exist, and it has no test.

So the feature I am adding is coverage of that side. With the file unchanged, reading through the held file must give the same answers as reading by path. This holds for the signature reader and for the trust check, in the signed case and in the unsigned one. I also widen the header sentence so it states this half of the contract: a file left unchanged gives the same answers as reading by path.

For `SigLeser` I add a test beside the existing two. It uses doppelt.exe because that file has the most structure: two signatures, outer SHA-1 and nested SHA-256. The test reads the copy once by path into `frei`, then opens a `Dateistand` on it and reads again with `Lies(pfad, d)`. It compares `Anzahl` and also pins it to 2, so the comparison cannot pass with both reads empty. It then compares `Signierer`, `Verfahren`, the nested `Fingerabdruck` and the outer `Alle[0].Fingerabdruck`. Finally it checks that `Waehle` with index 1 and the outer fingerprint still returns `Alle[0]` of the held-file result. The existing test establishes that the fingerprint decides, so this is the same rule applied to a signature obtained through the held state.

Two more cases belong in that test. The first is the timestamp. zeit.exe is read through a held copy, and `HatZeit`, `ZeitArt` and `Zeit` must match the path read of the material file. The second is the unsigned roh.exe. Through the held state it must still give `Eingebettet` false with an empty `Fehler`, mirroring the existing path-only assertion that an unsigned file is not an error. Without this, a held-file reader that turned "no signature" into an error would go unnoticed.

I work on copies made with `Material.Neu` and `File.Copy`, exactly as the existing `Dateistand` test does. I do not open a `Dateistand` directly on `Material.Datei(...)`. The comment on the Mono test says Fest is always true there because Mono has no share locks. That implies that on Windows the held state probably takes a share lock. Holding a material file could then block other test classes that read the same sample in parallel. A copy avoids that, and `Material.Neu` probably hands out a fresh unused path, as its use for the missing-file cases suggests.

For `Pruefer` I add a test to `PrueferTests` so it can use both `GRENZE` and the private `Status` helper. The signed case copies signiert.exe and takes `frei = Pruefe(pfad, GRENZE)`. It then opens the held state and takes `v = Pruefe(pfad, GRENZE, d)`. Comparing `Status(frei)` with `Status(v)` covers status, code, the catalog marker and signer in one line. I also pin `v.Status` to "Valid" and compare `Art`, `Fingerabdruck`, `Kette.Length`, `Zertifikatsart` and `Sperrlage`. Comparing against a path read of the same copy is deliberate rather than repeating the literal values. The revocation state depends on the environment ("unbekannt" without a cache), and whatever it is, the held read must agree with it.

The failure statuses matter just as much. roh.exe through a held copy must render "NotSigned 800B0100 «»". veraendert.exe must render "HashMismatch 80096010 «»". Those are the same strings the path-only test expects. HashMismatch is the important one: a held-file reader that hashed the wrong bytes, or none, could not produce it by accident.

The catalog limit needs its own case. The last status line in the existing test shows that with a limit of 100, roh.exe yields "NotSigned 800B0100 ohne Katalog «»". The held overload takes the limit as well, so I repeat that call through a held copy of roh.exe with 100 and expect the same line. Because this is a second place where the limit drops to 100, the doc comment on `GRENZE` becomes wrong. It says that the last status case lowers it, as if that were the only one. I mend it to name the held-file case too.

The first held-file block in each new test ends with `Assert.False(d.Veraendert(...))`. That checks that reading through the state did not disturb what it holds. The existing test shows that even a changed last-write time counts as a change, so a reader that touched the file would be caught here.

The existing swap test is also lopsided on its own. It asserts the refusal after the swap but never that the same calls succeeded before it. Without that, the refusal proves nothing about the swap. I insert, right after the first `Veraendert` check and before `File.Delete`, a read of `SigLeser.Lies(pfad, d)` with empty `Fehler` and signer "Muster Software GmbH". The signer is the one the trust test reports for signiert.exe. I also insert a `Pruefe(pfad, 536870912L, d)` with empty `Fehler` and status "Valid". I keep the literal limit there because that test class already writes it that way and has no `GRENZE` of its own.

After the two refusals at the end of that test, I add the complementary check. Reading the new file by path alone still works: `Lies(pfad).Fehler` is empty and `Pruefe(pfad, 536870912L).Status` is "Valid". The moved file is a byte copy of signiert.exe, so the path-only reads must succeed. This pins the refusal to the held state and not to something wrong with the new file.

As an example, take doppelt.exe. Under the present tests, nothing asserts any property of `SigLeser.Lies(pfad, d)` for an unchanged file. Under the new test it must give `Anzahl` 2, the nested signer "Muster Software GmbH" with "sha256", and the outer fingerprint at `Alle[0]`. For signiert.exe in the swap test, the held-file `Pruefe` is today only asserted to fail after the swap. Now it must first give Valid with an empty `Fehler`, and after the swap the path read must still give Valid while the held read keeps failing.

None of this changes the program under test. It only exercises overloads and members the file already calls: `Dateistand.Oeffne`, the held-file `Lies` and `Pruefe`, `Veraendert`, `Waehle`, `PruefelaufTests.Fingerabdruck` and `Material`. No existing assertion is dropped or loosened.

@@ -5,7 +5,7 @@
  * HashLauf computes digests in a background run whose Zustand moves to 2 or higher when done, 3 on
  * cancel and 4 on error. Dateistand holds an opened file; passing it to SigLeser.Lies or
  * Pruefer.Pruefe makes them read through the held file, so a file swapped in under the same path
- * is refused.
+ * is refused, while a file left unchanged gives the same answers as reading it by path.
  */
 using System;
 using System.IO;
@@ -70,13 +70,56 @@
             Assert.Equal("", r.Fehler);
             Assert.NotEqual("", SigLeser.Lies(Material.Neu(".exe")).Fehler);
         }
+
+        [Fact]
+        public void Lies_UeberDateistandWieUeberPfad()
+        {
+            // Kopien, damit der gehaltene Stand das Material anderer Tests nicht sperrt.
+            string pfad = Material.Neu(".exe"), zeit = Material.Neu(".exe"), roh = Material.Neu(".exe");
+            File.Copy(Material.Datei("doppelt.exe"), pfad);
+            File.Copy(Material.Datei("zeit.exe"), zeit);
+            File.Copy(Material.Datei("roh.exe"), roh);
+            Signatur frei = SigLeser.Lies(pfad);
+            using (Dateistand d = Dateistand.Oeffne(pfad))
+            {
+                Assert.Equal("", d.Fehler);
+                Signatur s = SigLeser.Lies(pfad, d);
+                // Unverändert liefert der gehaltene Stand dieselben Angaben wie der Pfad.
+                Assert.Equal("", s.Fehler);
+                Assert.Equal(2, s.Anzahl);
+                Assert.Equal(frei.Anzahl, s.Anzahl);
+                Assert.Equal(frei.Signierer, s.Signierer);
+                Assert.Equal(frei.Verfahren, s.Verfahren);
+                Assert.Equal(frei.Fingerabdruck, s.Fingerabdruck);
+                Assert.Equal(frei.Alle[0].Fingerabdruck, s.Alle[0].Fingerabdruck);
+                Assert.Same(s.Alle[0], SigLeser.Waehle(s, 1, PruefelaufTests.Fingerabdruck("ohne.pem")));
+                // Reading through the state leaves the held file unchanged.
+                Assert.False(d.Veraendert(out bool weg, out long laenge));
+            }
+            using (Dateistand d = Dateistand.Oeffne(zeit))
+            {
+                Signatur z = SigLeser.Lies(zeit, d);
+                // Der Zeitstempel kommt über den Stand genauso an.
+                Assert.True(z.HatZeit);
+                Assert.Equal("RFC 3161", z.ZeitArt);
+                Assert.Equal(SigLeser.Lies(Material.Datei("zeit.exe")).Zeit, z.Zeit);
+            }
+            using (Dateistand d = Dateistand.Oeffne(roh))
+            {
+                // Unsigned stays no error when read through the held file.
+                Signatur r = SigLeser.Lies(roh, d);
+                Assert.False(r.Eingebettet);
+                Assert.Equal("", r.Fehler);
+            }
+        }
     }
 
     /// <summary>Die Vertrauensprüfung über echte Dateien.</summary>
     public class PrueferTests
     {
         /// <summary>
-        /// Catalog size limit passed to every Pruefe call; the last status case lowers it to 100.
+        /// Catalog size limit passed to every Pruefe call; the last status case and the held-file
+        /// case lower it to 100.
         /// </summary>
         private const long GRENZE = 536870912L;
 
@@ -133,6 +176,38 @@
             // A missing file sets Fehler instead of yielding a status.
             Assert.NotEqual("", Pruefer.Pruefe(Material.Neu(".exe"), GRENZE).Fehler);
         }
+
+        [Fact]
+        public void Pruefe_UeberDateistandWieUeberPfad()
+        {
+            string pfad = Material.Neu(".exe"), roh = Material.Neu(".exe"), veraendert = Material.Neu(".exe");
+            File.Copy(Material.Datei("signiert.exe"), pfad);
+            File.Copy(Material.Datei("roh.exe"), roh);
+            File.Copy(Material.Datei("veraendert.exe"), veraendert);
+            Vertrauen frei = Pruefer.Pruefe(pfad, GRENZE);
+            using (Dateistand d = Dateistand.Oeffne(pfad))
+            {
+                Vertrauen v = Pruefer.Pruefe(pfad, GRENZE, d);
+                // The held file gives the same outcome, chain and revocation state as the path.
+                Assert.Equal("", v.Fehler);
+                Assert.Equal(Status(frei), Status(v));
+                Assert.Equal("Valid", v.Status);
+                Assert.Equal(frei.Art, v.Art);
+                Assert.Equal(frei.Fingerabdruck, v.Fingerabdruck);
+                Assert.Equal(frei.Kette.Length, v.Kette.Length);
+                Assert.Equal(frei.Zertifikatsart, v.Zertifikatsart);
+                Assert.Equal(frei.Sperrlage, v.Sperrlage);
+                Assert.False(d.Veraendert(out bool weg, out long laenge));
+            }
+            // Auch ohne gültige Signatur bleibt der Status derselbe.
+            using (Dateistand d = Dateistand.Oeffne(roh))
+                Assert.Equal("NotSigned 800B0100 «»", Status(Pruefer.Pruefe(roh, GRENZE, d)));
+            using (Dateistand d = Dateistand.Oeffne(veraendert))
+                Assert.Equal("HashMismatch 80096010 «»", Status(Pruefer.Pruefe(veraendert, GRENZE, d)));
+            // Die Katalog-Grenze gilt auch beim gehaltenen Stand.
+            using (Dateistand d = Dateistand.Oeffne(roh))
+                Assert.Equal("NotSigned 800B0100 ohne Katalog «»", Status(Pruefer.Pruefe(roh, 100, d)));
+        }
     }
 
     /// <summary>Die Prüfsummen.</summary>
@@ -233,6 +308,14 @@
                 // file.
                 Assert.False(d.Derselbe(andere));
                 Assert.False(d.Veraendert(out bool weg, out long laenge));
+
+                // Vor dem Tausch liest der Stand die gehaltene Datei wie der Pfad.
+                Signatur vorher = SigLeser.Lies(pfad, d);
+                Assert.Equal("", vorher.Fehler);
+                Assert.Equal("Muster Software GmbH", vorher.Signierer);
+                Vertrauen geprueft = Pruefer.Pruefe(pfad, 536870912L, d);
+                Assert.Equal("", geprueft.Fehler);
+                Assert.Equal("Valid", geprueft.Status);
 
                 // Gleicher Inhalt unter gleichem Pfad, aber eine andere Datei.
                 File.Delete(pfad);
@@ -248,6 +331,9 @@
                 Assert.NotEqual("", SigLeser.Lies(pfad, d).Fehler);
                 // Reading through d refuses the new file instead of reporting its data.
                 Assert.NotEqual("", Pruefer.Pruefe(pfad, 536870912L, d).Fehler);
+                // Ohne den Stand ist die neue Datei lesbar; abgewiesen wird nur der Tausch.
+                Assert.Equal("", SigLeser.Lies(pfad).Fehler);
+                Assert.Equal("Valid", Pruefer.Pruefe(pfad, 536870912L).Status);
             }
         }
 
